In HighValueTransactions, every one of the seven InstructionType cases carries its own copy of the date range and the six optional branch filters. The copies differ only in the BranchList replacement text and, for type 5, in the branch-name keys, and that is hard to spot among long identical statements. Changing a filter rule means repeating it seven times, and one missed copy makes one report filter differently from the rest. The date and filter rules should exist once for all types, with the assembled query text staying exactly as it is for every input.

HighValueTransactions builds its query text by growing StoredProcedureName inside a switch on InstructionType. Each of the seven cases ends in the same way: FromDate under key 450706, ToDate under key 450795, then up to six optional filters for BranchList, the two branch codes, the two branch names and UDSBranchCode. The tail is written out in full in every case, and the comment above the switch admits that a change to a shared segment has to be repeated in each of them.

The repetition hides the few things that really vary. Reading the seven tails against each other, I find only three texts that depend on the case. One is the text that replaces message 18780 inside BranchList: 450884 for cases 0 and 1, 452092 for 2 and 3, 453161 for 4, 454415 for 5 and 455682 for 6. The other two are the branch-name keys, which are 195914 and 196078 everywhere except in case 5, where they are 454476 and 454646. Everything else in the tails is identical.

The risk is drift. If someone decides that a branch code of only spaces should count as missing, that rule has to change in fourteen statements, two per case. If one is overlooked, the file still compiles, the query still runs, and one report type quietly returns a different set of rows from its neighbours. Nothing in the present shape warns about that, and a reviewer has to compare very long lines by eye to catch it.

The position of the tail makes the fix simple. In every case it is the last thing appended before the break, and the first thing after the switch is the closing segment 455794, which is already appended once for whichever case ran. So the dates and filters can move to just before that closing segment without altering the order of anything in the finished text. The code already uses this arrangement for the closing segment, and I am extending it backwards by eight statements.

What stays in each case is the choice of the three varying texts. I declare BranchListReplacement, FromBranchNameKey and ToBranchNameKey next to StoredProcedureName, and each case assigns all three before its break. The filters after the switch then read those locals instead of looking up a literal message ID. The difference between case 5 and the rest becomes three short assignments that can be compared at a glance.

I leave the three locals without an initial value on purpose. C# requires a local to be definitely assigned before it is read, so an eighth case that reaches its break without choosing a replacement text or a name key does not compile. Giving the name keys the common values up front would save a dozen assignments, but a new case that needs its own keys, as case 5 does, would then silently inherit the wrong ones. A few repeated short lines are a fair price for having the compiler check this.

I also consider a private helper method that takes the text and returns it with the filters appended. It would need the text so far, both dates, the three varying texts, both names, both codes and UDSBranchCode, which is eleven arguments, most of them strings that are easy to pass in the wrong order. It would still be called from seven places. With the block sitting after the switch, the method's own parameters are already in scope and there is a single place where it runs.

The default branch needs a check, because code after the switch must not run for an unknown InstructionType. It sets message 455741 and returns HighValueTransactions_RecordSet directly, so a value such as 7 or -1 never reaches the dates or filters, just as it never reaches the closing segment. That return is also what lets the compiler accept the three locals as assigned after the switch, since the only ways out through a break are the seven cases.

Take InstructionType 5 with an empty BranchList, FromBranchCode "B01", an empty ToBranchCode, FromBranchName "North", a null ToBranchName and a UDSBranchCode that IsBlank accepts as blank. Under the present lines, segment 454366 is followed by FromDate under 450706, ToDate under 450795, "B01" under 450941 and the trimmed "North" under 454476, and then the closing segment. Under the new lines case 5 sets FromBranchNameKey to message 454476 and breaks, and the shared block appends the same four parameters in the same order before the same closing segment.

Take InstructionType 6 with a non-empty BranchList and no other filter. At present the firm parameter under 455510 is followed directly by the two dates, then by BranchList under 18757 with message 18780 replaced by message 455682. In the new shape the case ends after the firm parameter, having set BranchListReplacement to message 455682, and the block after the switch produces both dates and that same BranchList parameter. With type 2 and the same BranchList, only the replacement changes, to message 452092, as it does today.

The conditions themselves move over unchanged. BranchList, the codes and the names are still tested with string.IsNullOrEmpty, names are still tested before SharedInstanceHolder033.Trim and passed to EscapeSqlValue afterwards, and UDSBranchCode still depends on InstanceHolder103.IsBlank. It would be tempting to align these tests with each other while they stand in one place, but that would change which inputs add a condition, and this work is only about having one copy of the rules.

One internal difference remains. The replacement text and the name keys are now looked up through StringTable.GetMessage even when BranchList or a name is empty, where before the lookup happened only if the filter applied. GetMessage is probably a plain lookup, and the method already calls it many times per request, so I expect no visible effect. I hold the results as strings rather than passing message numbers around, which keeps every GetMessage call on a literal as it is now and does not depend on the numeric type its parameter has.

Several comments have to follow the code. The note above the switch should describe only what the cases still do and say where the dates and filters go. The explanations of the filters in case 0 belong with the shared block, the remark in case 6 that the next statement is FromDate stops being true, and the default branch should list the dates and filters among the things it skips. I leave the segments from 449431 through 449853 in each case, because that shared block sits between case-specific segments and cannot simply move past the switch.

A test should pin the assembled text rather than the returned table. For each InstructionType from 0 to 6 it should capture what reaches ExecuteQuery with no filters, with every filter set, and with each filter set alone, and compare it with the text produced before the change. Type 5 with both branch names matters most, since it alone uses 454476 and 454646, and so does a non-empty BranchList containing message 18780 for every type. An unknown type should still give message 455741 and run no query. ExecuteQuery is inherited, so capturing its argument probably needs a substitute at the connection level.

@@ -74,13 +74,18 @@
                 // ReturnMessage is filled by ExecuteQuery through ref and read only after that
                 // call.
                 string StoredProcedureName = string.Empty, ReturnMessage = string.Empty;
+                // The only parts of the branch filters that depend on InstructionType. They have
+                // no initial value on purpose: a case that reaches its break without setting all
+                // three does not compile.
+                string BranchListReplacement, FromBranchNameKey, ToBranchNameKey;
 
                 // All seven cases share one skeleton: three header segments, a common block from
                 // 449431 through 449853, three tail segments, and the firm number via
-                // AppendFirmNumber. Then come segment 450307, a firm-number parameter, zero to two
-                // fixed segments, both dates, and up to six optional filters. The cases differ
-                // only in which message IDs fill these slots, so a change to a shared segment has
-                // to be repeated in every case.
+                // AppendFirmNumber. Then come segment 450307, a firm-number parameter and zero to
+                // two fixed segments. The cases differ only in which message IDs fill these slots,
+                // so a change to one of these shared segments has to be repeated in every case.
+                // Each case ends by choosing the three filter texts declared above; the dates and
+                // the optional filters are appended once, after the switch.
                 switch (InstructionType)
                 {
                     // Case 0 matches case 1 in every statement except the second fixed segment
@@ -123,32 +128,14 @@
                         // parameter and the dates; 450584 is the shared first one.
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(450584));
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(450633));
-                        // FromDate and ToDate are always appended as DateTime values, and their
-                        // formatting is left to FormatParameter. The method does not compare the
-                        // two dates, so their order is left to the query.
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450706), FromDate));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450795), ToDate));
-                        // BranchList is the only filter that does not come from a parameter.
-                        // Before it is formatted under key 18757, every occurrence of message
-                        // 18780 in it is replaced with a case-specific text: 450884 for cases 0
-                        // and 1, 452092 for 2 and 3, 453161 for 4, 454415 for 5 and 455682 for 6.
-                        if (!string.IsNullOrEmpty(BranchList)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(450884))));
-                        // Branch codes are added only when neither null nor empty, so a missing
-                        // code adds no condition at all. A code of only spaces is not empty and is
-                        // still appended, with its quotes doubled.
-                        if (!string.IsNullOrEmpty(FromBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450941), EscapeSqlValue(FromBranchCode)));
-                        if (!string.IsNullOrEmpty(ToBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451000), EscapeSqlValue(ToBranchCode)));
-                        // Emptiness is tested before SharedInstanceHolder033.Trim runs, so a name
-                        // of only spaces passes the check and is appended in whatever form Trim
-                        // returns. Quotes are doubled after trimming.
-                        if (!string.IsNullOrEmpty(FromBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), EscapeSqlValue(SharedInstanceHolder033.Trim(FromBranchName))));
-                        if (!string.IsNullOrEmpty(ToBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), EscapeSqlValue(SharedInstanceHolder033.Trim(ToBranchName))));
-                        // Unlike the four filters above, this one is gated by
-                        // InstanceHolder103.IsBlank, so which UDSBranchCode values are accepted
-                        // depends on that helper and not on string.IsNullOrEmpty.
-                        if (!InstanceHolder103.IsBlank(UDSBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451059), EscapeSqlValue(UDSBranchCode)));
-                        // Leaving the switch moves on to appending the closing segment and running
-                        // the query, which every case needs.
+                        // The text that replaces message 18780 in BranchList varies by case:
+                        // 450884 for cases 0 and 1, 452092 for 2 and 3, 453161 for 4, 454415 for 5
+                        // and 455682 for 6. The branch-name keys are the same in every case but 5.
+                        BranchListReplacement = StringTable.GetMessage(450884);
+                        FromBranchNameKey = StringTable.GetMessage(195914);
+                        ToBranchNameKey = StringTable.GetMessage(196078);
+                        // Leaving the switch moves on to appending the dates, the optional filters
+                        // and the closing segment and running the query, which every case needs.
                         break;
 
                     // Same statements as case 0, apart from the one segment noted there.
@@ -178,14 +165,9 @@
                         // This line is the only difference from case 0, which uses 450633 in this
                         // slot.
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(451112));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450706), FromDate));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450795), ToDate));
-                        if (!string.IsNullOrEmpty(BranchList)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(450884))));
-                        if (!string.IsNullOrEmpty(FromBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450941), EscapeSqlValue(FromBranchCode)));
-                        if (!string.IsNullOrEmpty(ToBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451000), EscapeSqlValue(ToBranchCode)));
-                        if (!string.IsNullOrEmpty(FromBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), EscapeSqlValue(SharedInstanceHolder033.Trim(FromBranchName))));
-                        if (!string.IsNullOrEmpty(ToBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), EscapeSqlValue(SharedInstanceHolder033.Trim(ToBranchName))));
-                        if (!InstanceHolder103.IsBlank(UDSBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451059), EscapeSqlValue(UDSBranchCode)));
+                        BranchListReplacement = StringTable.GetMessage(450884);
+                        FromBranchNameKey = StringTable.GetMessage(195914);
+                        ToBranchNameKey = StringTable.GetMessage(196078);
                         break;
 
                     // Cases 2 and 3 swap the second and third header segments for 451197 and
@@ -221,16 +203,11 @@
                         // A single fixed segment follows the firm parameter in case 2 (452043;
                         // case 3 uses 452147), with no 450584 before it.
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(452043));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450706), FromDate));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450795), ToDate));
                         // Replacement text 452092 is shared with case 3 and differs from the
                         // 450884 used in cases 0 and 1.
-                        if (!string.IsNullOrEmpty(BranchList)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(452092))));
-                        if (!string.IsNullOrEmpty(FromBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450941), EscapeSqlValue(FromBranchCode)));
-                        if (!string.IsNullOrEmpty(ToBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451000), EscapeSqlValue(ToBranchCode)));
-                        if (!string.IsNullOrEmpty(FromBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), EscapeSqlValue(SharedInstanceHolder033.Trim(FromBranchName))));
-                        if (!string.IsNullOrEmpty(ToBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), EscapeSqlValue(SharedInstanceHolder033.Trim(ToBranchName))));
-                        if (!InstanceHolder103.IsBlank(UDSBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451059), EscapeSqlValue(UDSBranchCode)));
+                        BranchListReplacement = StringTable.GetMessage(452092);
+                        FromBranchNameKey = StringTable.GetMessage(195914);
+                        ToBranchNameKey = StringTable.GetMessage(196078);
                         break;
 
                     // Same statements as case 2 except the segment after the firm parameter.
@@ -258,14 +235,9 @@
                         StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451871), FirmNumber));
                         // The one line where case 3 departs from case 2, which has 452043 here.
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(452147));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450706), FromDate));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450795), ToDate));
-                        if (!string.IsNullOrEmpty(BranchList)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(452092))));
-                        if (!string.IsNullOrEmpty(FromBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450941), EscapeSqlValue(FromBranchCode)));
-                        if (!string.IsNullOrEmpty(ToBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451000), EscapeSqlValue(ToBranchCode)));
-                        if (!string.IsNullOrEmpty(FromBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), EscapeSqlValue(SharedInstanceHolder033.Trim(FromBranchName))));
-                        if (!string.IsNullOrEmpty(ToBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), EscapeSqlValue(SharedInstanceHolder033.Trim(ToBranchName))));
-                        if (!InstanceHolder103.IsBlank(UDSBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451059), EscapeSqlValue(UDSBranchCode)));
+                        BranchListReplacement = StringTable.GetMessage(452092);
+                        FromBranchNameKey = StringTable.GetMessage(195914);
+                        ToBranchNameKey = StringTable.GetMessage(196078);
                         break;
 
                     // Case 4 has its own header segments 452196 and 452311, tail 452529 to 452772,
@@ -295,15 +267,10 @@
                         // Firm key 452940 is used only by case 4.
                         StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(452940), FirmNumber));
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(453112));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450706), FromDate));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450795), ToDate));
                         // 453161 replaces message 18780 in BranchList only in this case.
-                        if (!string.IsNullOrEmpty(BranchList)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(453161))));
-                        if (!string.IsNullOrEmpty(FromBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450941), EscapeSqlValue(FromBranchCode)));
-                        if (!string.IsNullOrEmpty(ToBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451000), EscapeSqlValue(ToBranchCode)));
-                        if (!string.IsNullOrEmpty(FromBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), EscapeSqlValue(SharedInstanceHolder033.Trim(FromBranchName))));
-                        if (!string.IsNullOrEmpty(ToBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), EscapeSqlValue(SharedInstanceHolder033.Trim(ToBranchName))));
-                        if (!InstanceHolder103.IsBlank(UDSBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451059), EscapeSqlValue(UDSBranchCode)));
+                        BranchListReplacement = StringTable.GetMessage(453161);
+                        FromBranchNameKey = StringTable.GetMessage(195914);
+                        ToBranchNameKey = StringTable.GetMessage(196078);
                         break;
 
                     // Case 5 is the only case whose first segment is not 448904; it starts with
@@ -334,16 +301,11 @@
                         // Firm key 454194 followed by the single fixed segment 454366.
                         StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(454194), FirmNumber));
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(454366));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450706), FromDate));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450795), ToDate));
-                        if (!string.IsNullOrEmpty(BranchList)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(454415))));
-                        if (!string.IsNullOrEmpty(FromBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450941), EscapeSqlValue(FromBranchCode)));
-                        if (!string.IsNullOrEmpty(ToBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451000), EscapeSqlValue(ToBranchCode)));
+                        BranchListReplacement = StringTable.GetMessage(454415);
                         // Branch names go under keys 454476 and 454646 here, where every other
                         // case uses 195914 and 196078. Trimming and quote doubling still apply.
-                        if (!string.IsNullOrEmpty(FromBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(454476), EscapeSqlValue(SharedInstanceHolder033.Trim(FromBranchName))));
-                        if (!string.IsNullOrEmpty(ToBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(454646), EscapeSqlValue(SharedInstanceHolder033.Trim(ToBranchName))));
-                        if (!InstanceHolder103.IsBlank(UDSBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451059), EscapeSqlValue(UDSBranchCode)));
+                        FromBranchNameKey = StringTable.GetMessage(454476);
+                        ToBranchNameKey = StringTable.GetMessage(454646);
                         break;
 
                     // Case 6 has header segments 454816 and 454921, tail 455129 to 455352, and no
@@ -370,22 +332,18 @@
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(455352));
                         StoredProcedureName = NotificationHub.AppendFirmNumber(StoredProcedureName, StringTable.GetMessage(96595), FirmNumber);
                         StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(450307));
-                        // Firm key 455510; the next statement is the FromDate parameter, with
-                        // nothing in between.
+                        // Firm key 455510 is the last text this case appends, so the FromDate
+                        // parameter added after the switch follows it with nothing in between.
                         StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(455510), FirmNumber));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450706), FromDate));
-                        StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450795), ToDate));
                         // Replacement text 455682 is used only by case 6.
-                        if (!string.IsNullOrEmpty(BranchList)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), StringTable.GetMessage(455682))));
-                        if (!string.IsNullOrEmpty(FromBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450941), EscapeSqlValue(FromBranchCode)));
-                        if (!string.IsNullOrEmpty(ToBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451000), EscapeSqlValue(ToBranchCode)));
-                        if (!string.IsNullOrEmpty(FromBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(195914), EscapeSqlValue(SharedInstanceHolder033.Trim(FromBranchName))));
-                        if (!string.IsNullOrEmpty(ToBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(196078), EscapeSqlValue(SharedInstanceHolder033.Trim(ToBranchName))));
-                        if (!InstanceHolder103.IsBlank(UDSBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451059), EscapeSqlValue(UDSBranchCode)));
+                        BranchListReplacement = StringTable.GetMessage(455682);
+                        FromBranchNameKey = StringTable.GetMessage(195914);
+                        ToBranchNameKey = StringTable.GetMessage(196078);
                         break;
 
                     // Any InstructionType outside 0 to 6, for example 7 or -1, ends up here. The
-                    // closing segment, the query and the logging are all skipped.
+                    // dates, the optional filters, the closing segment, the query and the logging
+                    // are all skipped.
                     default:
                         // Message 455741 is the status the caller gets for an unknown
                         // InstructionType.
@@ -394,8 +352,34 @@
                         // DataTableHolder.Empty that the authentication failure returns.
                         return HighValueTransactions_RecordSet;
                 }
-                // The closing segment is appended once, after whichever case ran, and no case adds
-                // it itself, so it must stay after the switch.
+                // From here on the text is built the same way for all seven cases. The dates and
+                // filters come directly after the last segment of whichever case ran, and their
+                // order below is their order in the final text.
+                // FromDate and ToDate are always appended as DateTime values, and their formatting
+                // is left to FormatParameter. The method does not compare the two dates, so their
+                // order is left to the query.
+                StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450706), FromDate));
+                StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450795), ToDate));
+                // BranchList is the only filter that does not come from a parameter. Before it is
+                // formatted under key 18757, every occurrence of message 18780 in it is replaced
+                // with the text the case chose.
+                if (!string.IsNullOrEmpty(BranchList)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(18757), TextReplacer.Replace(BranchList, StringTable.GetMessage(18780), BranchListReplacement)));
+                // Branch codes are added only when neither null nor empty, so a missing code adds
+                // no condition at all. A code of only spaces is not empty and is still appended,
+                // with its quotes doubled.
+                if (!string.IsNullOrEmpty(FromBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(450941), EscapeSqlValue(FromBranchCode)));
+                if (!string.IsNullOrEmpty(ToBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451000), EscapeSqlValue(ToBranchCode)));
+                // Emptiness is tested before SharedInstanceHolder033.Trim runs, so a name of only
+                // spaces passes the check and is appended in whatever form Trim returns. Quotes
+                // are doubled after trimming. The keys are the ones the case chose.
+                if (!string.IsNullOrEmpty(FromBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(FromBranchNameKey, EscapeSqlValue(SharedInstanceHolder033.Trim(FromBranchName))));
+                if (!string.IsNullOrEmpty(ToBranchName)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(ToBranchNameKey, EscapeSqlValue(SharedInstanceHolder033.Trim(ToBranchName))));
+                // Unlike the filters above, this one is gated by InstanceHolder103.IsBlank, so
+                // which UDSBranchCode values are accepted depends on that helper and not on
+                // string.IsNullOrEmpty.
+                if (!InstanceHolder103.IsBlank(UDSBranchCode)) StoredProcedureName = string.Concat(StoredProcedureName, InstanceHolder142.FormatParameter(StringTable.GetMessage(451059), EscapeSqlValue(UDSBranchCode)));
+                // The closing segment is appended once, after the filters, and no case adds it
+                // itself, so it must stay after the switch and after the last filter.
                 StoredProcedureName = string.Concat(StoredProcedureName, StringTable.GetMessage(455794));
                 // ExecuteQuery, inherited from the base class, receives the whole assembled text
                 // and fills ReturnMessage through ref. Its result replaces the empty local table.
